Setting EulerAngles or EulerAnglesDeg on the matrix modifier should turn the object and do nothing else. Today, with a RotationAnchor away from the origin, it also moves the reported translation, so the object swings off its pivot, and any scale already in the matrix is wiped. After an angle is set, the reported translation should be what it was, apart from float rounding, and the size of the scale on each axis should be kept. Angles and reported translation should also read the same whatever the scale. Mirrored matrices may keep losing their mirroring, as now.

The EulerAngles setter in MatrixValues builds a pure rotation M, shifts it about RotationAnchor, copies M's first three columns over the matrix and then calls Translate with M.T3D - rt and Matrix4Order.Prepend. The intent is clear: take out the old pivot offset and put in the new one. The difference between the two offsets is correct; the way it is applied is not.

The offset rt is anchor - R*anchor, a vector that belongs directly in the translation column. A prepended translate acts before the matrix, so its vector goes through the rotation columns first, and those columns have just been replaced by the new rotation. The column therefore receives R*(new offset - old offset) instead of the plain difference. When the anchor is the origin both offsets are zero and nothing shows, and for small angles the error is small, which makes the fault easy to miss.

Take an anchor of (1,0,0), an identity matrix and a half turn about Z. The old offset is (0,0,0) and the shifted rotation carries (2,0,0). Under the present lines the prepended translate turns that into (-2,0,0) in the column. The getter then subtracts the new offset (2,0,0) and reports a translation of (-4,0,0), although nobody asked for a move. The anchor itself, which a pivot should hold still, lands at x = -3.

The second fault is in the same lines, and their own comment admits it: copying the three columns overwrites the scale part. A matrix scaled by 2 on every axis and then turned 90 degrees about Z ends up with columns (0,1,0), (-1,0,0) and (0,0,1), all of unit length. The scale is gone simply because an angle changed. Both faults amount to one thing, namely that setting angles changes more than the rotation, so I want to cure them together.

For the translation, the smallest cure would be to swap Prepend for Append. I prefer to read Translation3D before touching the columns, mark the cached offset invalid and assign the same value back. The Translation3D setter already adds whatever offset is current, so the setter no longer needs its own pivot arithmetic or the shifted copy of M. It states the goal directly: the translation before is the translation after. With the example above, the saved value is (0,0,0), the new offset is (2,0,0), the column becomes (2,0,0), the reported translation stays (0,0,0) and the anchor maps to x = 1.

For the scale, I measure the length of each of the first three columns before it is replaced and multiply the new unit column by that length. I work from the columns rather than saving and restoring Scale3D, because that property goes through S3D, and how S3D writes into a matrix that is already rotated still has to be checked. In the scaled example the columns become (0,2,0), (-2,0,0) and (0,0,2), which is the same turn at twice the size.

Keeping the scale puts a demand on the getter. Today it hands the full matrix to Quaternion.FromRotationMatrix, and a routine of that name probably expects unit columns. Until now a freshly set rotation always had them, because the setter erased any scale; once scale survives, the angle just set could read back wrongly. So the getter should work on a copy whose columns are divided by their lengths. In the example each length is 2, the copy is a plain quarter turn and 90 degrees comes back.

The pivot offset needs the same care. UpdateRotationTranslation uses Matrix.RotationMatrix(), and I would have to check whether that removes scale or merely takes the upper part of the matrix. If it keeps scale, the offset would shift with the scale, and the translation I so carefully carry over could jump when the offset is next recomputed. Giving it the scale-free copy settles the question either way. If scale does leak in today, the reported translation of a scaled matrix with an anchor changes, which is the wanted independence from scale. It also fixes the order of things: scale first, then turn about the anchor.

Two degenerate cases deserve a decision. A column of length zero has no direction, so the scale-free copy leaves it alone instead of dividing by zero, and setting an angle keeps it at zero. The angles of such a collapsed matrix cannot be read back reliably, which follows from keeping the scale. The other case is mirroring: a length is never negative, so a negative scale comes out positive after an angle is set. Which axis was flipped cannot be told from a rotated matrix alone, and guessing would make a mirrored matrix report surprising angles, so I leave that as it is and say so in the description of SetEulerAngles.

There is a consequence for events. The Values setter raises a specific event for each derived value that differs between the old and new instance, so today turning about an anchor normally announces a translation change as well. With the translation carried over, that cause disappears. It is not a strict guarantee, though: adding the offset and subtracting it again in float can differ in the last digit, and depending on how Point3D compares, an event may still slip out. Storing the translation separately would avoid this, but the matrix would then no longer be the single source, which is too much for this fix.

The checks I know of keep their results. Setting 90 degrees about Z on a fresh component still reads back 90. The half-turn case with an anchor compares the reported X with the column minus the offset, which holds today even while the translation is wrong, because that is just how the getter is defined.

New tests should therefore pin the outcome instead. One sets a translation and an anchor, turns by a half turn and expects the original translation, with a zero translation leaving the anchor point in place. One uses uneven column lengths, sets angles and expects both the lengths and the angles back. A last one turns twice in a row about the same anchor, so that a nonzero old offset is covered too.

@@ -5,7 +5,9 @@
  * it to Values. The Values setter swaps the instance in and, unless BeginInit or DisableNotify is
  * in effect, raises MatrixChanged plus a specific event for each derived value that differs
  * between old and new. Reported translations exclude the offset that rotating about RotationAnchor
- * adds to the matrix's translation column.
+ * adds to the matrix's translation column. Setting the angles replaces the rotation only: the
+ * reported translation and the length of each matrix column (its scale) are carried over, and both
+ * the angles and the rotation offset are worked out from a copy of the matrix without scale.
  */
 using System;
 using System.ComponentModel;
@@ -154,12 +156,43 @@
 					// The offset that makes the rotation pivot about the anchor: rt = anchor -
 					// R*anchor. Example: anchor (1,0,0) and a rotation mapping it to (-1,0,0) give
 					// rt = (2,0,0).
-					mRotationTranslation = RotationAnchor - (Matrix.RotationMatrix() * RotationAnchor);
+					// R is taken without scale, so scaling alone never shifts the offset.
+					mRotationTranslation = RotationAnchor - (UnscaledMatrix().RotationMatrix() * RotationAnchor);
 				}
 				RotationTranslationValid = true;
 			}
 
 			public Matrix4 Matrix { get; set; }
+
+			/// <summary>
+			/// Length of one of the first three columns, which is the size of the scale along that
+			/// axis. Never negative, so mirroring is not reported.
+			/// </summary>
+			private float ColumnLength(int column) {
+				float x = Matrix[0, column];
+				float y = Matrix[1, column];
+				float z = Matrix[2, column];
+				return (float)Math.Sqrt(x * x + y * y + z * z);
+			}
+
+			private static void ScaleColumn(Matrix4 m, int column, float factor) {
+				for (int row = 0; row < 3; row++)
+					m[row, column] *= factor;
+			}
+
+			/// <summary>
+			/// A copy of the matrix whose first three columns have unit length.
+			/// </summary>
+			private Matrix4 UnscaledMatrix() {
+				Matrix4 m = Matrix.Clone();
+				for (int column = 0; column < 3; column++) {
+					float length = ColumnLength(column);
+					// A collapsed axis has no direction to recover, so it stays zero.
+					if (length > 0)
+						ScaleColumn(m, column, 1 / length);
+				}
+				return m;
+			}
 
 			public MatrixValues(Matrix4 m, Point3D rotAnchor) {
 				Matrix = m;
@@ -252,22 +285,25 @@
 
 			public Point3D EulerAngles {
 				get {
-					return Quaternion.FromRotationMatrix(Matrix).ToEulerAngles();
+					return Quaternion.FromRotationMatrix(UnscaledMatrix()).ToEulerAngles();
 				}
 				set {
 					Quaternion Q = Quaternion.FromEulerAngles(value.X, value.Y, value.Z);
 					Matrix4 M = Q.ToRotationMatrix4();
-					// rt is read before the rotation columns are replaced, so the final translate
-					// uses the pivot offset the matrix already carried.
-					Point3D rt = RotationTranslation;
-					M = Matrix4.ShiftedOperation(M, RotationAnchor);
-					// Copying the first three columns overwrites the existing rotation and scale
-					// part; the translation column is then adjusted by the prepended translate.
-					Matrix.SetColumn(0, M.GetColumn4D(0));
-					Matrix.SetColumn(1, M.GetColumn4D(1));
-					Matrix.SetColumn(2, M.GetColumn4D(2));
-					Matrix.Translate(M.T3D - rt, Matrix4Order.Prepend);
+					// Read before the rotation columns are replaced, while the old pivot offset
+					// still matches the matrix.
+					Point3D T = Translation3D;
+					for (int column = 0; column < 3; column++) {
+						// The new columns have unit length; each takes over the length, and so the
+						// scale, of the column it replaces.
+						float length = ColumnLength(column);
+						Matrix.SetColumn(column, M.GetColumn4D(column));
+						ScaleColumn(Matrix, column, length);
+					}
+					// Writing the translation back adds the offset of the new rotation. Example:
+					// anchor (1,0,0), translation zero and a half turn about Z give column (2,0,0).
 					RotationTranslationValid = false;
+					Translation3D = T;
 				}
 			}
 
@@ -424,6 +460,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns about RotationAnchor to the given angles in radians. The reported translation and
+		/// the size of the scale on each axis are kept; the mirroring of a negative scale is not.
+		/// </summary>
 		public void SetEulerAngles(Point3D value) {
 			if (Values.EulerAngles != value) {
 				MatrixValues V = NewValue();
